Changing the Nenner of a Zehntel leaves its numerator alone, so 1/10 silently becomes 1/20 and the rate is halved. Callers need a way to express the same rate in tenths or twentieths, so that the represented value survives the switch.

The Nenner setter checks that the new value is 10 or 20 and then stores it, without touching zaehler. Since Value is zaehler divided by nenner, assigning a different denominator changes the rate itself. For 1/10, Value is 0.1; after setting Nenner to 20, the struct holds 1/20 and Value is 0.05. A caller who wants the same rate in twentieths has to rescale the numerator by hand, and nothing at the setter warns about this.

I don't want to make the setter rescale. Existing code may assign Zaehler and Nenner one after the other, and a setter that changes the numerator would make the result depend on the order of those assignments. Instead I add a method, MitNenner, that returns a new Zehntel and leaves the current one unchanged. It sits next to Value, because Value is exactly what it preserves. A short comment in the setter states the present behaviour and points to the method. The parameter is a ushort like Nenner, so the method carries the same CLSCompliant(false) attribute.

With the new method, 1/10 converted to 20 gives 1 * 20 / 10 = 2, so 2/20 with Value 0.1. In the other direction, 3/20 converted to 10 gives 3 * 10 / 20 = 1.5, so 1.5/10 with Value 0.15. The numerator is a decimal, so such halves are kept without rounding. Multiplying before dividing also means that converting to the denominator already in use gives back the same numerator for ordinary rates.

A Zehntel with nenner 0 has no rate to convert and would cause a division by zero, so it is returned unchanged. The constructor call comes before that check, so an unsupported target such as 15 is rejected even for an empty value. Tests should pin down both example conversions, the unchanged source value, the empty case and the rejection of 15, and also that the setter still turns 1/10 into 1/20.

@@ -50,6 +50,7 @@
             get { return this.nenner; }
             set
             {
+                // Keeps the numerator, so 1/10 becomes 1/20. Use MitNenner to keep the rate.
                 if (value == 10 || value == 20)
                     this.nenner = value;
                 else
@@ -98,6 +99,23 @@
                     return 0;
                 return this.zaehler / this.nenner;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the same rate over the given denominator, so 1/10 becomes 2/20 and 3/20
+        /// becomes 1.5/10. A Zehntel without a denominator is returned unchanged.
+        /// </summary>
+        [CLSCompliant(false)]
+        public Zehntel MitNenner(ushort nenner)
+        {
+            // The constructor rejects any denominator other than 10 or 20, also for an empty
+            // value.
+            Zehntel result = new Zehntel(this.zaehler, nenner);
+            if (this.nenner == 0)
+                return this;
+            result.zaehler = this.zaehler * nenner / this.nenner;
+            return result;
         }
 
 
